When delivering the exported files fails partway, the next attempt starts again from the first file and the first destination. Files that already reached the SFTP server, the server folder or the client are sent again, so a recipient that has already collected a file can receive it a second time.

A repeated attempt should deliver only what is still outstanding for each destination and leave finished destinations alone. The informational message for a destination should give the number of files still to be sent. File names, the order of destinations, the number of attempts and a run that succeeds first time must stay as they are.

The delivery part of `ExportData` sits in a loop running `retryInterval` from 1 to 5, with a `try` around three blocks in fixed order: SFTP, server folder, client disk. Nothing in those blocks remembers what an earlier pass achieved. Each pass looks only at the three switches and at `CreatedTempFilePaths`, so every pass means "send everything everywhere", whether it is the first or the fifth.

That is harmless when the very first transfer fails, because nothing has gone out yet. It is wrong in every other case. `SftpUploadFiles` walks the whole list from index 0, and the server and client branches do the same, so an exception at any later point causes all earlier successes to be repeated. These files are a data feed, and whoever collects them probably picks up a file as soon as it appears. Putting the same file back after it has been collected invites a second import of the same rows.

Take three temp files with only SFTP enabled, where the second upload throws once. Under the present lines the first pass uploads the file with suffix number 1 and fails on number 2. The second pass then uploads 1, 2 and 3, so number 1 is sent twice. With the new lines the first pass records the first temp file as delivered. The second pass computes 3 minus 1, reports 2 files, skips index 0 and uploads numbers 2 and 3.

The second case is worse because it crosses destinations. With a single temp file, SFTP and client saving enabled, and a client disk that refuses every write, the present code uploads the file to SFTP on all five passes, although SFTP never had a problem. With the change, the SFTP count is 1 on the first pass and 0 on the following four, so the SFTP block is skipped and only the client write is tried again.

I want the record kept per destination and per file. One flag per destination would solve the second example but not the first, since a destination that is half finished would still start over. One shared set for all destinations would be plainly wrong: a file uploaded to SFTP would look as if it had also reached the server folder. So I keep three sets of temp file paths, one for each destination. The temp path is a good key because the export already treats it as the identity of a file in `CreatedTempFilePaths`, and it does not depend on how the target name is composed.

Another route would be to give each destination its own retry loop. That changes more than the problem requires: it would alter how many attempts a run makes and how long it can take, and it would raise the question of which failure is finally reported. Asking the destination whether the file exists is no better, because a file that has been collected and removed looks exactly like one that never arrived, and a half-written file looks like a finished one. Remembering our own successes avoids both.

The single-file and several-file branches are written out three times today, and adding the bookkeeping to each would mean six places to get right. I fold them into one helper, `_DeliverFiles`, which takes the set, the configured path and the action that performs one transfer. It passes 0 as the sequence number when there is exactly one file and `i + 1` otherwise, which are the values the existing branches use; the SFTP single-file call relies on the default of `_GetFilePath`, which is also 0. Importantly, the number comes from the position in the full list and not from the outstanding files, so in the first example the resumed uploads are still numbers 2 and 3.

A file is added to the set only after its transfer returns. If an upload breaks off in the middle, the file is not recorded and the next pass sends it again from the start. The same holds for the server folder, where `_SaveFileToServer` deletes an existing target before copying, so a partial copy is replaced. The remaining gap is a transfer that completes on the far side but still throws here; that file is sent again, which is the right side to err on, since a duplicate can be recovered from more easily than a missing file.

The check for outstanding files belongs in front of the SFTP block and not only inside the helper. `SftpUploadFiles` opens a connection before it looks at any file, so calling it with nothing to do would still connect, and a connection failure at that moment would fail a pass whose SFTP work is complete. The check also covers an exception from `Disconnect` after the last upload: the set is already full, so the next pass moves on to the other destinations.

The informational messages currently carry `CreatedTempFilePaths.Count`. On a first pass the outstanding count equals that number, so nothing changes there. On a later pass the full count would be misleading, so I pass the outstanding one, and a finished destination prints no message at all. The message codes remain the same, and so does the order of the three blocks.

Entry points such as `ExportBatchFileProducts` are called by name with a set of parameters, and they need nothing new from their callers. The one method whose contract shifts is the protected `SftpUploadFiles`: called twice on the same object, it now sends nothing the second time. I state that in its summary. The sets live as long as the object, just like `CreatedTempFilePaths`, so they always describe the same list of files.

A test should make one destination fail in a controlled way and count the transfers. With three files and a failure on the second, each file should arrive exactly once, and the resumed files should keep sequence numbers 2 and 3. With SFTP succeeding and the client write failing once, there should be one upload and two client attempts. A run without failures should produce the same names and counts as today, for a single file as well as for several.

@@ -150,6 +150,18 @@
     /// Podle nastavení Full/Delta a rozdělení souboru je jich několik.
     /// </summary>
     protected List<string> CreatedTempFilePaths { get; set; } = new List<string>();
+    /// <summary>
+    /// Dočasné soubory, které už byly v tomto běhu doručeny na SFTP server.
+    /// </summary>
+    private readonly HashSet<string> _DeliveredToSftp = new HashSet<string>();
+    /// <summary>
+    /// Dočasné soubory, které už byly v tomto běhu uloženy na server.
+    /// </summary>
+    private readonly HashSet<string> _DeliveredToServer = new HashSet<string>();
+    /// <summary>
+    /// Dočasné soubory, které už byly v tomto běhu uloženy na disk klienta.
+    /// </summary>
+    private readonly HashSet<string> _DeliveredToClient = new HashSet<string>();
     /// <summary>
     /// Zkratka z názvu funkce, která určuje jazyk, který bude součástí názvů exportovaných souborů.
     /// </summary>
@@ -289,39 +301,33 @@
       if (!CreatedTempFilePaths.Contains(tempFilePath)) CreatedTempFilePaths.Add(tempFilePath);
 
       // posílání dat se zkusí maximálně pětkrát. Pokud se proces nezdaří, bude řešit správce.
+      // opakovaný pokus posílá pouze soubory, které na daný cíl ještě nebyly doručeny.
       for (int retryInterval = 1; retryInterval <= 5; retryInterval++)
       {
         bool repeat = false;
         try
         {
-          if (Params_SftpUse)
+          // A destination with nothing outstanding is skipped entirely, so a finished SFTP upload
+          // does not even reconnect when a later destination fails.
+          int sftpCount = CreatedTempFilePaths.Count - _DeliveredToSftp.Count;
+          if (Params_SftpUse && sftpCount > 0)
           {
-            Message.Info("GatHoney000108", CreatedTempFilePaths.Count);
+            Message.Info("GatHoney000108", sftpCount);
             SftpUploadFiles();
           }
 
-          if (Params_ServerSaveFiles)
+          int serverCount = CreatedTempFilePaths.Count - _DeliveredToServer.Count;
+          if (Params_ServerSaveFiles && serverCount > 0)
           {
-            Message.Info("GatHoney000117", CreatedTempFilePaths.Count);
-            // A single file gets no sequence suffix; with several files the suffix starts at 1 to
-            // match the SFTP naming.
-            if (CreatedTempFilePaths.Count == 1) _SaveFileToServer(_GetFilePath(Params_ServerFilePath, 0), CreatedTempFilePaths[0]);
-            else
-            {
-              for (int i1 = 0; i1 < CreatedTempFilePaths.Count; i1++)
-                _SaveFileToServer(_GetFilePath(Params_ServerFilePath, i1 + 1), CreatedTempFilePaths[i1]);
-            }
+            Message.Info("GatHoney000117", serverCount);
+            _DeliverFiles(_DeliveredToServer, Params_ServerFilePath, _SaveFileToServer);
           }
 
-          if (Params_ClientSaveFiles)
+          int clientCount = CreatedTempFilePaths.Count - _DeliveredToClient.Count;
+          if (Params_ClientSaveFiles && clientCount > 0)
           {
-            Message.Info("GatHoney000110", CreatedTempFilePaths.Count);
-            if (CreatedTempFilePaths.Count == 1) _SaveFileToClient(_GetFilePath(Params_ClientFilePath, 0), CreatedTempFilePaths[0]);
-            else
-            {
-              for (int i1 = 0; i1 < CreatedTempFilePaths.Count; i1++)
-                _SaveFileToClient(_GetFilePath(Params_ClientFilePath, i1 + 1), CreatedTempFilePaths[i1]);
-            }
+            Message.Info("GatHoney000110", clientCount);
+            _DeliverFiles(_DeliveredToClient, Params_ClientFilePath, _SaveFileToClient);
           }
         }
         catch (Exception)
@@ -485,6 +491,25 @@
       File.Copy(serverTempFilePath, serverFilePath);
     }
     /// <summary>
+    /// Doručí na jeden cíl všechny dočasné soubory, které tam ještě nebyly doručeny.
+    /// </summary>
+    /// <param name="delivered">Již doručené dočasné soubory daného cíle.</param>
+    /// <param name="originalFilePath">Cesta z parametrů, ze které se odvodí cílový název.</param>
+    /// <param name="deliver">Doručení jednoho souboru (cílová cesta, dočasný soubor).</param>
+    private void _DeliverFiles(HashSet<string> delivered, string originalFilePath, Action<string, string> deliver)
+    {
+      for (int i = 0; i < CreatedTempFilePaths.Count; i++)
+      {
+        var tempFilePath = CreatedTempFilePaths[i];
+        if (delivered.Contains(tempFilePath)) continue;
+        // A single file gets no sequence suffix; with several files the suffix starts at 1 and
+        // follows the position in the whole list, so a retry keeps the original numbering.
+        deliver(_GetFilePath(originalFilePath, CreatedTempFilePaths.Count == 1 ? 0 : i + 1), tempFilePath);
+        // Recorded only after the transfer returned, so an interrupted file is sent again.
+        delivered.Add(tempFilePath);
+      }
+    }
+    /// <summary>
     /// Vrátí cestu k souboru.
     /// </summary>
     /// <param name="originalFilePath"></param>
@@ -523,7 +548,7 @@
       }
     }
     /// <summary>
-    /// Pošle na SFTP server soubor.
+    /// Pošle na SFTP server soubory, které tam v tomto běhu ještě nebyly doručeny.
     /// Rozdělí na více souboru, pokud došlo k rozdělení exportních dat.
     /// </summary>
     protected void SftpUploadFiles()
@@ -531,23 +556,13 @@
       using (var sftp = new SftpClient(_GetConnectionInfo()))
       {
         sftp.Connect();
-        if (CreatedTempFilePaths.Count == 1)
+        _DeliverFiles(_DeliveredToSftp, Params_SftpFilePath, (filePath, tempFilePath) =>
         {
-          using (var stream = new FileStream(CreatedTempFilePaths[0], FileMode.Open))
+          using (var stream = new FileStream(tempFilePath, FileMode.Open))
           {
-            sftp.UploadFile(stream, _GetFilePath(Params_SftpFilePath));
+            sftp.UploadFile(stream, filePath);
           }
-        }
-        else
-        {
-          for (int i = 0; i < CreatedTempFilePaths.Count; i++)
-          {
-            using (var stream = new FileStream(CreatedTempFilePaths[i], FileMode.Open))
-            {
-              sftp.UploadFile(stream, _GetFilePath(Params_SftpFilePath, i + 1));
-            }
-          }
-        }
+        });
 
         sftp.Disconnect();
       }
